Every floating item moves every frame, and each of its three motions asks the engine for the item's position three separate times, once per axis, before writing it back. With many items on the water, that repeated engine traffic is paid per item per frame for a change in height alone. Make the per-frame movement as light on engine calls as it can reasonably be, and tidy the same habit where an item is first placed. Speeds, limits, the choice of motion, pausing and resulting positions must stay exactly as they are, and callers should notice nothing.

The cost sits in Update, which Unity calls once per frame for each floating item. When the item is not paused, Update picks a motion from the _up and _down flags, and that motion does all its own work on the transform. SwimUp, SwimDown and SwingOnWaves share one shape: read the height, add a step, build a new Vector3, store it, then compare the height with a limit.

Building that vector is where the waste is. Each motion reads transform.position once for y, again for x and again for z, then assigns it. That makes three position reads and one write, and each of the four goes through the transform property first. Both the property and the position are calls into the engine rather than plain field reads, and a world position may have to be worked out through parent transforms. Only y changes, so two of the three reads fetch what the first already returned.

The fix I want is one position read and one write per moving frame. Update is the right place for both, because it already knows which motion applies. The motions then become small height calculations: each takes the current height, adds its step, adjusts its flag or direction, and returns the new height. Nothing about the transform needs to be known inside them.

I could instead keep each motion self-contained and just hold the position in a local variable there. That would save the same reads, but the read and write would still be repeated in three bodies, and the next motion added could easily bring the old pattern back. Having Update own the transform access keeps the per-frame cost in one place, where it is easy to see.

The remaining overhead is the transform property itself. I take the reference once in Awake and let Update use the field. Unity runs Awake before the first Update, even for an object that starts inactive, so Update can never meet an empty field. Init is different: the manager adds this component with AddComponent and probably calls Init soon after, and on an inactive object Awake would not have run yet. Init therefore keeps using the transform property and only drops its doubled position read.

Switching the component off while paused is another tempting saving, since Unity would then stop calling Update altogether. I decide against it. It would make the enabled state part of what pausing means, and any other code that toggles that state would start to interfere. The _isPause test at the top of Update is a plain field check and already returns before the position is touched, so a paused item costs almost nothing beyond the call.

Moving to localPosition might also look cheaper for a parented item, but it would change the meaning of every limit. The thresholds -0.05, 0.05, -0.75 and -0.01 are compared with a world height today. If an item has a parent that is offset or scaled, the local height would give a different answer. I keep the world position for both the read and the write.

Take a bobbing item at height 0.01 with a _plusDelta of -0.04 and a frame of 0.02 seconds. At present SwingOnWaves reads the position three times, computes 0.0092, writes it, and leaves the direction alone because the height is inside the band. With the new lines Update reads the position once, SwingOnWaves returns 0.0092 from the same sum and the same comparison, and Update writes it once with x and z carried along in the same vector.

The limit case for sinking works the same way. From -0.74 with the same frame length, the step is -2 times 0.3 times 0.02, or -0.012, giving -0.752. That is below -0.75, so _down is cleared, and the item still ends the frame at -0.752 because the height is stored whether or not the flag was just cleared. The new version has to return the height after the flag test and not skip the write on that last frame, which it does.

The order of the checks in Update matters a little. The header says the collision callbacks only set the flags, and they probably never leave both set, but I keep the three separate tests in their present order rather than turn them into an else chain. The height is passed from one to the next, so if both flags were ever true, sinking and then rising would add up as they do today, only with a single write at the end.

There is one oddity I leave alone on purpose. SwingOnWaves flips its direction on every frame in which the height lies outside the band, so an item placed by Init at -0.07, or one that has finished sinking, trembles in place instead of drifting back into the band. It deserves its own decision, because correcting it would visibly change how items move. This work must reproduce it, so the comparison and the sign flip stay as they are.

Tests should pin down behaviour rather than call counts. A play mode test can place an item, let frames pass, and check that x and z never change while y follows the expected step. It should also cover the last frame of a sink and of a rise, where the height must be stored just past the limit, and a paused item, whose position must not move. Calling Init on an inactive object is worth a case too, since that is the one path that runs ahead of Awake. The header comment also gains a sentence on who reads and writes the position.

@@ -2,6 +2,8 @@
  * Moves a floating item's height each frame through three motions: a slow bob between -0.05 and
  * 0.05 while idle, a sink after a collision starts, and a rise after it ends. The collision
  * callbacks only set the _down and _up flags, and Update reads those flags to pick the motion.
+ * The motions only compute a height: Update alone reads the position, once, and writes it back,
+ * once, because this runs every frame for every item on the water.
  * DoPause freezes all movement.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
     public class FloatingItemComponent : MonoBehaviour
     {
         private bool _isPause;
+
+        /// <summary>
+        /// Taken once in Awake for use in Update, so a frame does not go through the transform
+        /// property. Code that may run before Awake must use the property instead.
+        /// </summary>
+        private Transform _transform;
         
         
         public bool IsFloating { get; set; }
@@ -38,9 +46,18 @@
         /// </summary>
         private float _speedSwim = 0.3f;
 
+        private void Awake()
+        {
+            _transform = transform;
+        }
+
         public void Init()
         {
-            transform.position = new Vector3(transform.position.x, -0.07f, transform.position.z);
+            // On an inactive object Init can run before Awake, so _transform is not used here.
+            var itemTransform = transform;
+            var position = itemTransform.position;
+            position.y = -0.07f;
+            itemTransform.position = position;
         }
         
         private void Update()
@@ -48,50 +65,65 @@
             if(_isPause)
                 return;
             
+            // Each access to the position is a call into the engine, so the motions below work on
+            // this copy and it is stored once at the end.
+            var position = _transform.position;
+
             // Bobbing runs only while neither collision flag is set, so it never mixes with a sink
             // or rise.
             if(!_up && !_down)
-                SwingOnWaves();
-            
+                position.y = SwingOnWaves(position.y);
+
             if(_down)
-                SwimDown();
+                position.y = SwimDown(position.y);
 
             if (_up)
-                SwimUp();
+                position.y = SwimUp(position.y);
+
+            _transform.position = position;
         }
 
-        private void SwimUp()
+        /// <summary>
+        /// Returns the height after this frame's rise and clears _up once the rise is finished.
+        /// </summary>
+        private float SwimUp(float distanceNow)
         {
-            var distanceNow = transform.position.y;
             distanceNow += _speedSwim * Time.deltaTime;
-            transform.position = new Vector3(transform.position.x, distanceNow, transform.position.z);
 
             // Rising stops just under the surface. With both flags then false, Update falls back
             // to bobbing.
             if (distanceNow > -0.01f)
                 _up = false;
+
+            return distanceNow;
         }
 
-        private void SwimDown()
+        /// <summary>
+        /// Returns the height after this frame's sink and clears _down once the sink is finished.
+        /// </summary>
+        private float SwimDown(float distanceNow)
         {
-            var distanceNow = transform.position.y;
             distanceNow += -2f * _speedSwim * Time.deltaTime;
-            transform.position = new Vector3(transform.position.x, distanceNow, transform.position.z);
 
             // Sinking stops once below -0.75; from the Init height of -0.07 at 0.6 per second that
             // takes about 1.1 seconds.
             if (distanceNow < -0.75f)
                 _down = false;
+
+            return distanceNow;
         }
 
-        private void SwingOnWaves()
+        /// <summary>
+        /// Returns the height after this frame's bob and reverses _plusDelta outside the band.
+        /// </summary>
+        private float SwingOnWaves(float distanceNow)
         {
-            var distanceNow = transform.position.y;
             distanceNow += _plusDelta * Time.deltaTime;
-            transform.position = new Vector3(transform.position.x, distanceNow, transform.position.z);
 
             if (distanceNow < -0.05f || distanceNow > 0.05f)
                 _plusDelta = -_plusDelta;
+
+            return distanceNow;
         }
 
         public void DoPause(bool onPause)
